The converter rescans its folder in a tight loop with no pause at all. With an empty folder it pins a CPU core, hammers the disk and floods the console with "Sem ficheiros" many times a second. It also picks up an SVG the moment the file name appears, even if another process is still writing it, so a half-copied file can crash the program or turn into a broken PNG. The tool should sit idle until the folder actually changes, still catch anything it misses, and leave files alone until they are fully written.

Right now `Main` is a `while (true)` loop that calls `getFilesInDirectory`, converts whatever it finds and then goes straight back to the top. Nothing between iterations blocks. When the folder is empty, every pass prints "Sem ficheiros" and immediately starts another `Directory.GetFiles` call. The result is a busy loop that burns a core and buries any useful output under the same line repeated endlessly. The cause is simply that the loop has no way to wait for work.

The second problem comes from the same eagerness. `Directory.GetFiles` lists a file as soon as its directory entry exists. Whatever drops SVGs into the QRS folder, probably a web application, may still be writing when the next pass comes round. `convertSVGToPng` then calls `Image.Load` on a partial file. Either that throws, and since nothing catches it, the exception leaves `Main` and the whole watcher dies, or it parses a truncated document and `deleteFile` then removes the only good copy of the source.

For the waiting I want to block on the folder itself rather than sleep a fixed time. `System.IO` already provides `FileSystemWatcher`, and its `WaitForChanged` method blocks until a matching change happens or a timeout passes, with no event handlers and no threading. That keeps the program a single straight-line loop, which fits how the file is written now. A plain `Thread.Sleep` would also stop the spinning, but it forces a choice between slow reaction and frequent useless scans. Wiring up the `Created` event with handlers and a queue would mean reworking the loop into something event-driven, which is more than the problem needs.

`WaitForChanged` only listens while it is actually being called, so anything that lands during a conversion pass is not reported. That is why the wait always has a timeout, and why the loop still rescans with `getFilesInDirectory` after every wake-up instead of trusting the event to name the file. I'll keep the scan as the single source of truth and treat the watcher only as a way to wake up early. I'll wait for `Created`, `Changed` and `Renamed`. Renamed covers files moved in under a temporary name, and Changed covers a partial file that finishes writing. `Deleted` stays out because the program's own `deleteFile` would otherwise wake it for a pointless extra scan. The watcher filter is built as `"*." + extension`, the same pattern `getFilesInDirectory` uses, so the generated PNGs never trigger a wake-up.

To detect a file that is still being written, I try an exclusive open with `FileShare.None` just before converting. If that throws `IOException`, the writer still holds the file. I skip it for this pass and mark the pass as having pending work. The next wait then uses a short timeout instead of the long idle one, so the file gets picked up soon after the writer lets go, even if no Changed event arrives. `FileNotFoundException` derives from `IOException`, so a file that disappears between the scan and the check is treated the same way, and the following scan no longer lists it. Other failures, such as access denied, are not caught and now surface from the exclusive open rather than through `Image.Load`.

The timeouts become two private constants: 30000 ms when idle and 1000 ms when something is pending. `directory` and `extension` move out of the loop because the watcher has to be built once, before the first scan. Their values and the "Sem ficheiros", "A converter" and "OK" texts stay as they are. The header comment and the loop comment need updating so they describe the blocking wait. The watcher is never disposed because the loop never exits. A `using` block would also force the whole loop body to be re-indented for no real gain.

Two examples. With an empty folder, the current code prints "Sem ficheiros" over and over as fast as the console allows. Afterwards it prints it once, then blocks for up to 30000 ms or until an SVG appears, then scans again. Suppose `a.svg` is still being copied in when a scan sees it. Today `Image.Load` reads whatever bytes are there. Afterwards the exclusive open fails, `a.svg` is skipped, and the loop waits at most 1000 ms. Once the copy finishes, the next scan converts it to `a.png` and deletes the source as before.

There are a few edge cases. A file that stays locked indefinitely is now retried about once a second without any message, which is still far cheaper than the current spin. The skip is silent so the console is not spammed. If the folder does not exist, construction of the `FileSystemWatcher` now fails at startup rather than the first `Directory.GetFiles` call. That is the same outcome, a crash at startup, though the exception type probably differs. Nothing else in the program calls into this class, so no caller is affected.

A test should check that a file held open with `FileShare.None` is neither converted nor deleted while held, and is converted once released. It should also check that an empty folder produces one "Sem ficheiros" per wake-up rather than a flood. Finally, it should check that a file created during a conversion pass is still converted by the next timeout-driven scan.

@@ -1,7 +1,8 @@
 /*
- * Repeatedly scans one fixed folder for SVG files, converts each one to a PNG beside it using
+ * Scans one fixed folder for SVG files, converts each one to a PNG beside it using
  * Aspose.Imaging, and then deletes the source. Main drives the loop. For each file it calls the
- * helpers in order: convert, print OK in green, delete.
+ * helpers in order: convert, print OK in green, delete. Between scans it blocks until the folder
+ * reports a new, changed or renamed SVG, or until a timeout passes, instead of rescanning at once.
  */
 using Aspose.Imaging;
 using Aspose.Imaging.ImageOptions;
@@ -12,17 +13,28 @@
 {
     class Program
     {
+        // Longest wait between scans when nothing is pending, in milliseconds. The watcher misses
+        // events that arrive while a scan is running, so the folder is rescanned after this anyway.
+        private const int IdleWaitMilliseconds = 30000;
+        // Shorter wait used when a file was skipped because another process still holds it.
+        private const int BusyWaitMilliseconds = 1000;
+
         static void Main()
         {
+            // Directory path
+            String directory = @"C:\xampp\htdocs\alim\public\assets\profiles\QRS";
+            // File extension
+            String extension = "svg";
+            // Uses the same pattern as getFilesInDirectory, so the PNGs written here never wake it.
+            FileSystemWatcher watcher = new FileSystemWatcher(directory, "*." + extension);
+
             // The loop has no exit condition. Deleted files drop out of later scans.
             while (true)
             {
-                // Directory path
-                String directory = @"C:\xampp\htdocs\alim\public\assets\profiles\QRS";
-                // File extension
-                String extension = "svg";
                 // Get files
                 String[] files = getFilesInDirectory(directory, extension);
+                // Set when a file is still being written and must be retried soon
+                bool pending = false;
 
                 // If there are no files, output to console 'No files'
                 if (files == null || files.Length == 0)
@@ -32,6 +44,14 @@
                     // For each file, convert it to PNG
                     foreach (String file in files)
                     {
+                        // A file can be listed while it is still being copied in. Leave it for
+                        // the next, shorter, wait instead of loading half a file.
+                        if (!isFileReady(file))
+                        {
+                            pending = true;
+                            continue;
+                        }
+
                         // Keeps the same folder and name and only swaps the extension, for example
                         // a.svg becomes a.png.
                         String output = Path.ChangeExtension(file, "png");
@@ -44,6 +64,10 @@
                         deleteFile(file);
                     }
                 }
+
+                // Sleep until the folder reports a new, changed or renamed SVG, or until the
+                // wait runs out, rather than rescanning straight away.
+                waitForChanges(watcher, pending ? BusyWaitMilliseconds : IdleWaitMilliseconds);
             }
         }
 
@@ -56,6 +80,31 @@
                                                 SearchOption.TopDirectoryOnly);
 
             return files;
+        }
+
+        private static bool isFileReady(String path)
+        {
+            try
+            {
+                // An exclusive open fails while the writer still has the file open.
+                using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private static void waitForChanges(FileSystemWatcher watcher, int timeout)
+        {
+            // Deleted is left out so that removing a converted source does not wake the loop.
+            watcher.WaitForChanged(WatcherChangeTypes.Created
+                                   | WatcherChangeTypes.Changed
+                                   | WatcherChangeTypes.Renamed,
+                                   timeout);
         }
 
         private static void convertSVGToPng(String source, String output)
